The login dialog opens with the cursor in the key list, so the user has to click or tab before typing the password. Also, switching to another key keeps whatever was typed for the previous one. The password field should follow the chosen key: empty, and focused.

When the form loads, `frmAcesso_Load` fills `cboChave` and selects index 0. Nothing sets the initial focus, so it goes to the lowest tab stop, which is the combo (TabIndex 2, ahead of `txtSenha` at 4). The common case is one key that is already selected. Even then the user must move to the password box before typing. Also, nothing reacts to a change of selection. If someone types a password, then picks another key, the old text stays in `txtSenha` and is checked against the new key in `btnOk_Click`.

I want the password box to follow the selected key. In the load method, right after `cboChave.SelectedIndex = 0`, I set `this.ActiveControl = txtSenha`. That is the usual way to choose the starting control before a form is shown, and it leaves the tab order alone. Swapping TabIndex values would also move focus, but it would make tabbing jump backwards, and it would act even when there is no key to pick. For later changes, I handle `SelectedIndexChanged` on `cboChave`: clear `txtSenha` and focus it.

There are a few edge cases. `Items.Clear()` and the first assignment of index 0 both happen while loading, so the handler can fire before the form is visible. It returns early on index -1. It only calls `Focus()` when `this.Visible`, so focus set during load is left to `ActiveControl`. Clearing the empty box at load time does no harm. When there are no keys, nothing changes: the combo stays at -1 and `btnOk_Click` still shows "Selecione a chave." The load summary comment needs a clause about the cursor. `Autenticado`, the dialog results and the password comparison are untouched, so callers that construct the form and read `Autenticado` see the same behaviour.

Example with two stored keys. Today the user opens the form, types "abc" after tabbing, picks the second key and presses OK. "abc" is compared with the second key's password. With the new behaviour, the cursor starts in `txtSenha`. Picking the second key empties the box and returns the cursor there, so the user types the password meant for that key. A test could load the form with keys, change `SelectedIndex`, and check that `txtSenha.Text` is empty.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Lists the stored keys in their run order and selects the first.
+        /// Lists the stored keys in their run order and selects the first, leaving the cursor
+        /// in the password field.
         /// </summary>
         private void frmAcesso_Load(object sender, EventArgs e)
         {
@@ -49,12 +50,28 @@
                 }
 
                 if (cboChave.Items.Count > 0)
+                {
                     cboChave.SelectedIndex = 0;
+                    this.ActiveControl = txtSenha;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro");
             }
+        }
+
+        /// <summary>
+        /// Discards a password typed for another key and moves the cursor to the password field.
+        /// </summary>
+        private void cboChave_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboChave.SelectedIndex < 0)
+                return;
+
+            txtSenha.Text = "";
+            if (this.Visible)
+                txtSenha.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -136,6 +153,7 @@
             this.cboChave.Name = "cboChave";
             this.cboChave.Size = new System.Drawing.Size(160, 21);
             this.cboChave.TabIndex = 2;
+            this.cboChave.SelectedIndexChanged += new System.EventHandler(this.cboChave_SelectedIndexChanged);
             // 
             // lblSenha
             //
